The start check of the console cannot be fully trusted. If the shipped configuration ever stops using the expected port, the test silently runs the console, migrations included, against whatever database that configuration names. A console that writes a lot of errors can stall and look like a missing window, and a failure for lack of the window says nothing about what was on screen. Leftover directories remain when preparation fails. Make the check refuse to run off the test database, explain its failures and clean up, and have it also cover a second start from the same directory.

The start test does everything in one body: it finds the build output, makes a temporary directory, links and copies files into it, rewrites the configuration, launches mono and polls for a window. I want to keep that sequence, because it exercises the real executable, but several steps can go wrong without the test saying so, and one of them can touch a database the test has no business with.

The most serious is the port. The configuration text is read and passed through a plain Replace that looks for value="33062" and puts in the value of TestDb.Port. Replace does not complain when it finds nothing. The comment above the test promises that the run uses the test database, yet that promise rests entirely on the literal being present in a file that people are free to change.

Two inputs show it. With value="33062" in the configuration and 33061 as the test port, both the present and the new lines write value="33061". With value="33063" in the configuration, the present lines write it out untouched and the console starts against port 33063, where by the test's own comment it connects and migrates. Under the new lines the check for the expected text fails first, and no process is launched at all.

I considered parsing the XML and setting the port by key, which would work for any value. That needs the name of the setting, which I would have to take from the configuration itself, and it would also hide the fact that the shipped port has moved. An assertion on the text that is about to be replaced is smaller and says exactly what the replacement relies on. I place it before any file is linked, so nothing is half prepared when it fails.

The second weakness is the error stream. It is redirected, but it is only read after the console has exited. A pipe holds a limited amount, commonly 64 KiB on Linux. If the console writes, say, 100 KB of toolkit warnings while starting, its write blocks, the window may never appear, and the loop runs through its 60 rounds of 500 ms. The result is then "no login window", although the test itself caused the stall.

Dropping the redirection would avoid the stall but lose the text that the "the console ended" message depends on. Reading the stream while the process runs keeps both. ErrorDataReceived with BeginErrorReadLine does that with the standard library alone. The handler runs on another thread, so both the appending and the final read of the StringBuilder take the same lock, and the null that marks the end of the stream is skipped.

There is one subtlety with asynchronous reading: when the process has just exited, the last lines may not have arrived yet. WaitForExit without a timeout also waits for the redirected stream to finish, so I call it in the ended case before taking the text. In principle that can wait on a child that inherited the stream, but the present ReadToEnd waits for the same end of stream, so this is no new risk.

For the cleanup after Kill I use the overload with a limit of 5000 ms instead. There I only need the process to be gone before its directory is removed or reused, not the rest of its output. At present the directory is deleted straight after Kill, while the process may still be on its way out, and that becomes more awkward once a second start follows in the same place.

The third point is the failure message. When the window does not turn up, the test today reports only that there is no login window. The console may be showing an error dialog at that moment, and its title would tell the reader most of what they need. The loop already asks xprop for each title and throws the answers away. I move that query into WindowTitles, which returns the property line of every visible window, and keep the last answers for the message along with the error text.

The comparison itself stays as it is: the line must contain the title "Авторизация" in quotes. If a window is titled "Ошибка", the present message is just "no login window", while the new one reads "first start: no login window, only [" followed by the property line for that window. The list is taken as a whole, so xprop now runs for all windows instead of stopping at the first match. A starting console probably has one or two, so that costs little.

Cleanup also has a gap before the launch. The directory is created first, and the try block only begins after linking, copying and starting mono. If the executable is missing or mono is not installed, the exception leaves the directory behind in the temporary path. Putting all of that under a try in the test closes the gap, whichever step fails.

With preparation and the launch separated, a second start becomes cheap to cover, and it is the more ordinary case: a console is normally opened from a directory where it has run before, against a database that is already migrated. The present test only ever sees a fresh directory. I expect the second start to reach the login window as well, and if something left behind by the first run prevents it, that is precisely what this test should reveal.

I keep both starts in one test. A separate test for the second start would have to repeat the first anyway and pay for its waiting twice. Each start passes its name into the messages, so a failure says whether it was the first or the second. Because the window search goes by process id, a window from the stopped first process cannot be taken for the second one's.

What the test then pins down is that the configuration holds the expected port before it is redirected, that the process is still alive when polling stops, and that the login window is visible, with the last two holding for both starts. The two existing assertions keep their conditions, and the test keeps its name. The worst case grows, since each start may use its own 30 seconds of sleeping, but the second wait is only reached when the first start has succeeded.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Claims;
+using System.Text;
 using System.Threading;
 using DbLayer.DTO;
 using Gtk;
@@ -26,6 +27,16 @@
 			string output = p.StandardOutput.ReadToEnd();
 			p.WaitForExit();
 			return output;
+		}
+
+		/// <summary>The visible windows of a process: the _NET_WM_NAME line of each.</summary>
+		private static string[] WindowTitles(int pid)
+		{
+			// Window titles are read with xprop: xdotool's --name does not match UTF-8 titles reliably.
+			return Run("xdotool", "search --onlyvisible --pid " + pid).Split('\n')
+				.Where(w => w.Trim() != "")
+				.Select(w => Run("xprop", "-id " + w.Trim() + " _NET_WM_NAME").Trim())
+				.ToArray();
 		}
 
 		/// <summary>A desktop user (or one without the Desktop claim) in the test database, which AppCMS uses.</summary>
@@ -85,45 +96,90 @@
 			Assert.Equal(message, error);
 		}
 
-		// Started from its build output (024_TorroRenCMS/bin/Debug/net48), the console connects to the database, migrates it and shows the
-		// login window. The run uses the test database: a copy of the configuration points it at port 33061.
-		[Fact]
-		public void Start_ReachesLoginWindow()
+		/// <summary>
+		/// Fills a directory from which the console starts against the test database: its build output
+		/// (024_TorroRenCMS/bin/Debug/net48) and a copy of the configuration with the port of TestDb.
+		/// </summary>
+		private static void PrepareConsole(string dir)
 		{
-			(TestDb.Open() as IDisposable)?.Dispose();
 			string bin = Path.GetDirectoryName(new Uri(typeof(ConsoleStartTests).Assembly.CodeBase).LocalPath);
 			while (!Directory.Exists(Path.Combine(bin, "024_TorroRenCMS")))
 				bin = Path.GetDirectoryName(bin);
 			bin = Path.Combine(bin, "024_TorroRenCMS", "bin", "Debug", "net48");
-			string dir = Path.Combine(Path.GetTempPath(), "cms-start-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			// Without this port there is nothing to replace, and the console would migrate the database
+			// that the configuration names.
+			string config = File.ReadAllText(Path.Combine(bin, "TorroRen.CMS.exe.config"));
+			Assert.Contains("value=\"33062\"", config);
 			// The exe is copied (Mono reads the configuration beside the real file), the rest linked.
 			foreach (var file in Directory.GetFiles(bin).Where(f => !f.EndsWith(".exe") && !f.EndsWith(".exe.config")))
 				Mono.Unix.UnixFileSystemInfo.GetFileSystemEntry(file).CreateSymbolicLink(Path.Combine(dir, Path.GetFileName(file)));
 			File.Copy(Path.Combine(bin, "TorroRen.CMS.exe"), Path.Combine(dir, "TorroRen.CMS.exe"));
 			File.WriteAllText(Path.Combine(dir, "TorroRen.CMS.exe.config"),
-				File.ReadAllText(Path.Combine(bin, "TorroRen.CMS.exe.config")).Replace("value=\"33062\"", "value=\"" + TestDb.Port + "\""));
+				config.Replace("value=\"33062\"", "value=\"" + TestDb.Port + "\""));
+		}
 
-			var process = Process.Start(new ProcessStartInfo("mono", "TorroRen.CMS.exe")
-				{ WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
+		/// <summary>Starts the console in a prepared directory, waits for its login window and stops it.</summary>
+		private static void AssertReachesLoginWindow(string dir, string start)
+		{
+			var errors = new StringBuilder();
+			var titles = new string[0];
+			var process = new Process
+			{
+				StartInfo = new ProcessStartInfo("mono", "TorroRen.CMS.exe")
+					{ WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }
+			};
+			// Read while the console runs: a full pipe would block it before the window appears.
+			process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
+			process.Start();
+			process.BeginErrorReadLine();
 			try
 			{
 				bool found = false;
 				for (int i = 0; i < 60 && !found && !process.HasExited; i++)
 				{
 					Thread.Sleep(500);
-					// Window titles are read with xprop: xdotool's --name does not match UTF-8 titles reliably.
-					found = Run("xdotool", "search --onlyvisible --pid " + process.Id).Split('\n')
-						.Where(w => w.Trim() != "")
-						.Any(w => Run("xprop", "-id " + w.Trim() + " _NET_WM_NAME").Contains("\"Авторизация\""));
+					titles = WindowTitles(process.Id);
+					found = titles.Any(t => t.Contains("\"Авторизация\""));
 				}
-				Assert.False(process.HasExited, "the console ended: " + (process.HasExited ? process.StandardError.ReadToEnd() : ""));
-				Assert.True(found, "no login window");
+				bool ended = process.HasExited;
+				if (ended)
+					process.WaitForExit(); // also waits for the rest of the error stream
+				string output;
+				lock (errors)
+					output = errors.ToString();
+				Assert.False(ended, start + ": the console ended: " + output);
+				Assert.True(found, start + ": no login window, only [" + string.Join("; ", titles) + "]: " + output);
 			}
 			finally
 			{
 				if (!process.HasExited)
 					process.Kill();
+				process.WaitForExit(5000);
+			}
+		}
+
+		// Started from its build output, the console connects to the database, migrates it and shows the login
+		// window; started again from the same directory, on the migrated database, it does so too.
+		// The runs use the test database: a copy of the configuration points them at port 33061.
+		[Fact]
+		public void Start_ReachesLoginWindow()
+		{
+			(TestDb.Open() as IDisposable)?.Dispose();
+			string dir = Path.Combine(Path.GetTempPath(), "cms-start-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				PrepareConsole(dir);
+				AssertReachesLoginWindow(dir, "first start");
+				AssertReachesLoginWindow(dir, "second start");
+			}
+			finally
+			{
 				Directory.Delete(dir, true);
 			}
 		}
